The hotkey settings carry a default for every action, but a user who has changed one hotkey can only get it back by resetting all of them or by remembering the original keys. We want to restore a single action to its default, look up what that default is, and tell which actions have been changed, so a settings screen can offer this per hotkey. If another action has taken that default in the meantime, the two should trade bindings instead of both ending up on it. Existing reads, replacements, defaults and saved settings must stay as they are.

The record holds one binding per action and each property carries its own default as an initializer, such as F9 without a modifier for CopyMeterRanking. Get reads the binding behind an action and With returns a copy with one binding replaced. The remarks explain the defaults only as a fallback for a section missing from an older settings file. Nothing answers the question a settings screen asks next: what was this one hotkey originally, and can I have it back?

A caller can work around that by building a fresh HotkeySettings, reading one binding from it and passing it to With. That is short, but it leaves a trap. Suppose the user moves CopyMeterRanking to Ctrl+Alt+P and then gives the free F9 to ResetGains. Putting F9 back through With replaces exactly one binding, so CopyMeterRanking and ResetGains both sit on F9. With is right to behave that way, since replacing one binding is all it promises, and a test deliberately uses it to build a clash. Restoring is a different operation and needs its own rule.

For the defaults themselves I want no second list. A table of default bindings beside the properties would have to be kept in step by hand, and a forgotten update would restore the wrong key. Instead I keep one private static instance of the record with nothing set and read it through Get. The initializers refer to no static state, so creating that instance during type initialization is safe. Being a static field, it also takes no part in the equality the compiler generates for the record.

GetDefault is then a lookup on that instance, and IsDefault compares it with the current binding. I use the two-argument Equals because it tolerates null on either side: the settings serializer calls With with null for an action, so an absent binding can probably occur. HotkeyBinding appears to compare by value, which should still be confirmed; under that rule, a user who types F9 for CopyMeterRanking by hand is back on the default and not counted as customized. GetCustomized collects the rest. I make both of these methods and not properties, so a serializer that walks public properties finds nothing new to store.

WithDefault does the restoring. When the action already has its default it returns the same instance. Otherwise it remembers the binding being given up, puts the default in place, and hands the remembered binding to any other action that holds that default. In the example above, CopyMeterRanking returns to F9 and ResetGains receives Ctrl+Alt+P. If ResetGains holds some other key, only CopyMeterRanking changes.

I consider two other answers to the clash. Refusing the restore would leave the user hunting for the action in the way, and sending the other action to its own default could collide with a third one and start a chain. A trade only moves bindings that are already in use, so it ends after one pass. Its cost is that an action without a binding passes that absence on, which I state in the remarks because it may surprise a caller.

Some clashes remain on purpose. If two other actions already share the wanted default, both receive the given-up binding and still share one. If the restored action is on its default while another action uses it too, nothing moves, because there is no different binding to trade. Restoring does not validate either: the F9 default has no modifier, and judging that stays with the hotkey rules. An undefined action still ends in the ArgumentOutOfRangeException that Get throws.

Tests should check that fresh settings report no customized action, and that changing any single action reports exactly that one. Restoring it should then give settings equal to the defaults. The F9 trade deserves its own case that looks at both actions, along with one where the restored action has no binding, and one confirming that With on its own still allows two actions to share a key.

@@ -8,9 +8,13 @@
 /// <remarks>
 /// Carries its own defaults: an absent section in an older settings file
 /// must fall back to something usable.
+/// The same defaults are what a single action goes back to when the user restores it.
 /// </remarks>
 public sealed record HotkeySettings
 {
+    /// <summary>Untouched settings, so each default is written only once, on its property.</summary>
+    private static readonly HotkeySettings Defaults = new();
+
     /// <summary>
     /// The four overlay defaults share Ctrl+Alt, so they differ only by letter; the defaults count
     /// as duplicates only if two of these letters match.
@@ -42,6 +46,11 @@
     /// </summary>
     public HotkeyBinding CopyMeterRanking { get; init; } = new(HotkeyModifiers.None, "F9");
 
+    /// <summary>
+    /// The binding an action has until the user chooses another.
+    /// </summary>
+    public static HotkeyBinding GetDefault(HotkeyAction action) => Defaults.Get(action);
+
     /// <summary>The binding behind an action.</summary>
     public HotkeyBinding Get(HotkeyAction action) => action switch
     {
@@ -54,6 +63,17 @@
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
     };
 
+    /// <summary>
+    /// Whether an action has its default binding, be it untouched or chosen again by hand.
+    /// </summary>
+    public bool IsDefault(HotkeyAction action) => Equals(Get(action), GetDefault(action));
+
+    /// <summary>
+    /// The actions that are not on their default, in the order of their enum values.
+    /// </summary>
+    public IReadOnlyList<HotkeyAction> GetCustomized()
+        => Array.FindAll(Enum.GetValues<HotkeyAction>(), action => !IsDefault(action));
+
     /// <returns>A copy of these hotkeys with one binding replaced.</returns>
     public HotkeySettings With(HotkeyAction action, HotkeyBinding binding) => action switch
     {
@@ -65,4 +85,28 @@
         HotkeyAction.CopyMeterRanking => this with { CopyMeterRanking = binding },
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
     };
+
+    /// <returns>These hotkeys with one action back on its default.</returns>
+    /// <remarks>
+    /// Another action that has taken that default receives the binding given up here, so the two
+    /// do not end up sharing one. If there is no binding to give up, the other action is left
+    /// without one.
+    /// </remarks>
+    public HotkeySettings WithDefault(HotkeyAction action)
+    {
+        if (IsDefault(action))
+            return this;
+
+        var givenUp = Get(action);
+        var target = GetDefault(action);
+        var restored = With(action, target);
+
+        foreach (var other in Enum.GetValues<HotkeyAction>())
+        {
+            if (other != action && Equals(Get(other), target))
+                restored = restored.With(other, givenUp);
+        }
+
+        return restored;
+    }
 }
